The UI test helpers promise, in the comment on starting the main window, that it empties the save folder or writes given files first. It does neither, and there is no way at all to put chosen save files in place before a run. Nor is there a way to read back or compare what the program saved. So a test cannot start the program on known data or check what it wrote. Tests need to be able to start on given save files, read or compare the save folder afterwards, and restart on what was saved.

The helpers drive the forms on a UI thread of their own. The save folder they work with is exposed as `SaveFolder`, which simply returns `ConstantValue.DefaultSavePath`, probably the folder the program writes its data into. The only thing a test can do with that folder today is `ClearSaveFolder`, which deletes it when it exists. `StartMain` shows a `FormMain`, presses `menuItem1` on the `FormReg` that appears, waits for a main window whose `taskNotifies` is set, and focuses its tree.

The summary above `StartMain` says it starts the main window "after emptying the save folder (or writing the files given)". Its body does neither. It takes no argument, so no files can be given, and it never calls `ClearSaveFolder`. The comment describes a feature that was meant to exist and does not. Whatever a test wants the program to load, it would have to write by hand with its own path joining, and nothing helps it look at the result.

The other half of the gap is reading. After `Close`, which closes the form and so probably makes the program save, a test has no way to see what landed in the save folder short of walking it itself. Checking persistence is the main reason to drive these forms end to end, so that is a real hole.

I keep `StartMain()` exactly as it behaves now and correct its comment to say it starts on the save folder as it stands. Making the parameterless call clear the folder, as the old comment claims, would quietly change every existing call. A test that closes and starts again to check what survived would suddenly start on nothing. The seeded start becomes an overload taking an `IDictionary<string, string>` of file names relative to the save folder and their texts. It empties the folder with `ClearSaveFolder`, writes the files, and then defers to `StartMain()`, so the Register screen and focusing stay in one place. Passing null or an empty dictionary starts on an empty folder, which is the "after emptying" case the old comment had in mind. There is no overload ambiguity: a bare `StartMain()` still binds to the parameterless method.

A dictionary of name to text, rather than pairs or a params array, makes the read side and the write side the same shape. `ReadSaveFolder` returns a `SortedDictionary<string, string>` ordered with `StringComparer.Ordinal`, and that is an `IDictionary`. What one run saved can therefore be fed straight into the next start, or compared as a whole. Ordinal ordering makes the order of names independent of culture, so a failure message lists files in the same order every time.

Names go through one helper, `SavePath`, which joins a name onto `SaveFolder`. It refuses rooted names with an `ArgumentException`. `Path.Combine` returns its second argument unchanged when that is rooted, so `SavePath("/tmp/x")` without the check would give "/tmp/x", far from the test home that the static constructor cleans. A test that wrote there would leave files behind. Relative names with subfolders are fine: `WriteSaveFolder` creates the directory of each path before `File.WriteAllText`, so "sub/b.txt" works without the test creating "sub" first. `ReadSaveFile` reads one file by name and gives null when it is absent. A test can then check that a file is missing as easily as what one holds.

`ReadSaveFolder` lists every file below the folder with `SearchOption.AllDirectories` and names each one by the part of its path after the folder, trimmed of any leading separator. The trimming covers both a `DefaultSavePath` that ends with a separator and one that does not. I take the folder through `Path.GetFullPath` first so that the listed paths and the prefix I strip agree even if the configured path is relative. When the folder does not exist, for instance after `ClearSaveFolder` and before the program has saved, the result is an empty dictionary rather than an exception. "Nothing saved" is a state tests will want to assert.

For example, take a save folder holding "a.txt" with "one" and "sub/b.txt" with "two". Today a test has no helper to read either. With the new lines, `ReadSaveFolder()` gives two entries in the order "a.txt", "sub/b.txt", since 'a' sorts before 's' ordinally. `ReadSaveFile("sub/b.txt")` gives "two", and `ReadSaveFile("c.txt")` gives null. Calling `StartMain` with that same dictionary deletes the folder, writes both files back, and then starts the program on them.

Comparing is where tests most easily go wrong. Comparing two dictionaries with a single `Assert.Equal` would only say "not equal". So `AssertSaveFolder` checks each expected name with `Assert.True` and a message naming the missing file, then compares its text with `Assert.Equal` so xUnit shows where the strings differ. It finishes by failing on any saved file the test did not expect. Xunit is already imported, so this adds no dependency. With expected {"a.txt": "one"} against the folder above, the check on "a.txt" passes and then fails with "the save folder holds an unexpected sub/b.txt".

Restarting is the common case that ties these together: close the main window, which saves, and start again on what was saved. `Restart` does exactly `Close(main)` followed by `StartMain()`. The parameterless start leaves the folder untouched, which is why it has to keep its present behaviour. `Close` already calls `Check`, so an exception on the UI thread during the save surfaces before the new start. Application.Run was started without a main form, so closing the last window probably does not end the message loop, and `Begin` can show the next `FormMain` on the same pump.

All of this runs on the test thread, not through `Do`. File access needs no UI thread, and blocking the pump while reading would only risk a deadlock with a form that is still closing. The one ordering that matters is that writing happens before `Begin` shows the form, and the seeded `StartMain` does its writing before it calls `StartMain()`.

Files are written with `File.WriteAllText` without an explicit encoding, which writes UTF-8, and read back with `File.ReadAllText`. That detects the encoding, so texts round-trip through the helpers. If the program saves in another encoding, the texts a test compares may still need care. That has to be checked against how the program writes its files, which I do not change here.

The class summary gains a sentence saying that tests can start on save files of their own and read back what was saved. The `StartMain` summary now matches its body, and the new overload carries the description of emptying and writing that the old comment claimed. A test of these helpers should pin down that a name with a subfolder round-trips through `StartMain` and `ReadSaveFolder`. It should also check that a rooted name throws before anything is shown, and that `Restart` keeps what the program saved rather than starting empty.

@@ -16,6 +16,8 @@
     /// Drives the program's forms as a user would: they run on a UI thread of their own, and the
     /// test waits for a form to show, then presses its menu items and message box buttons.
     /// The tests run in a home of their own (test.runsettings), emptied before the first test.
+    /// A test can start the main window on save files of its own, and read back or compare what
+    /// the program saved there.
     /// </summary>
     public static class Ui
     {
@@ -67,6 +69,25 @@
         public static string SaveFolder { get { return ConstantValue.DefaultSavePath; } }
 
         /// <summary>
+        /// The full path of a file in the save folder, its name taken relative to the folder.
+        /// </summary>
+        public static string SavePath(string name)
+        {
+            if (Path.IsPathRooted(name))
+                throw new ArgumentException("a save file is named relative to the save folder: " + name);
+            return Path.Combine(SaveFolder, name);
+        }
+
+        /// <summary>
+        /// Reads one file of the save folder by its relative name; null if it is not there.
+        /// </summary>
+        public static string ReadSaveFile(string name)
+        {
+            string path = SavePath(name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
         /// Runs a on the thread of c and waits for it.
         /// </summary>
         public static void Do(Control c, Action a)
@@ -206,8 +227,8 @@
         }
 
         /// <summary>
-        /// Starts the main window as Program.Main does, after emptying the save folder (or
-        /// writing the files given), and passes the Register screen with Try.
+        /// Starts the main window as Program.Main does, on the save folder as it stands, and
+        /// passes the Register screen with Try.
         /// </summary>
         public static FormMain StartMain()
         {
@@ -218,6 +239,18 @@
             return main;
         }
 
+        /// <summary>
+        /// Starts the main window as StartMain() does, after emptying the save folder and writing
+        /// the files given (names relative to the save folder, texts as the program is to read
+        /// them); with null or no files the program starts on an empty save folder.
+        /// </summary>
+        public static FormMain StartMain(IDictionary<string, string> files)
+        {
+            ClearSaveFolder();
+            WriteSaveFolder(files);
+            return StartMain();
+        }
+
         public static void ClearSaveFolder()
         {
             if (Directory.Exists(SaveFolder))
@@ -225,6 +258,42 @@
         }
 
         /// <summary>
+        /// Writes each file into the save folder under its relative name, creating the folders
+        /// on the way; files already there and not given are left as they are.
+        /// </summary>
+        public static void WriteSaveFolder(IDictionary<string, string> files)
+        {
+            if (files == null)
+                return;
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                string path = SavePath(file.Key);
+                string dir = Path.GetDirectoryName(path);
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                File.WriteAllText(path, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads every file in the save folder and below, by its name relative to the folder and
+        /// in order of name; a save folder that is not there reads as no files.
+        /// </summary>
+        public static SortedDictionary<string, string> ReadSaveFolder()
+        {
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (!Directory.Exists(SaveFolder))
+                return files;
+            string root = Path.GetFullPath(SaveFolder);
+            foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string name = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                files[name] = File.ReadAllText(path);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Exit from the main window's menu: saves and closes.
         /// </summary>
         public static void Close(Form f)
@@ -232,5 +301,30 @@
             Do(f, delegate { f.Close(); });
             Check();
         }
+
+        /// <summary>
+        /// Closes the main window, which saves, and starts it again on what it saved.
+        /// </summary>
+        public static FormMain Restart(FormMain main)
+        {
+            Close(main);
+            return StartMain();
+        }
+
+        /// <summary>
+        /// Asserts that the save folder holds exactly the files given, with the texts given.
+        /// </summary>
+        public static void AssertSaveFolder(IDictionary<string, string> expected)
+        {
+            SortedDictionary<string, string> actual = ReadSaveFolder();
+            foreach (KeyValuePair<string, string> file in expected)
+            {
+                string text;
+                Assert.True(actual.TryGetValue(file.Key, out text), "the save folder lacks " + file.Key);
+                Assert.Equal(file.Value, text);
+            }
+            foreach (string name in actual.Keys)
+                Assert.True(expected.ContainsKey(name), "the save folder holds an unexpected " + name);
+        }
     }
 }
